When a camp entity is repaired or wears down while its condition display is on screen, nothing says by how much it changed. The floating "+25" or "-10" label already exists on this component, but it only appears when the display is explicitly tweened to a new value, as the log entries do.

Make it possible, per display in the inspector, to float the same label when the followed entity's condition changes by itself. Changes in quick succession should read as one total, and slow wear should not spam zeros. Displays that don't opt in must behave as today.

The component already owns everything needed to show a condition change as a number: a label for the offset, a container to move and scale, a curve and a vertical distance. That material is only used in the block which builds the sequence for an explicit tween. The reaction to the target's own change is a listener whose whole body is `Refresh()`. It receives `newVal` and does nothing with it, so the size of the change is never put in front of the player.

That matters because the two paths serve different moments. A log entry initialises the display with an entity and its old condition, then tweens to the new one, so it gets the label. A display sitting in the camp scene follows repairs and wear through the listener, and there the player probably sees only the gauge and text settle on a new value, with the difference left to guess.

Take an entity at 60 that is repaired to 85. Today the listener runs with `newVal` at 85, calls `Refresh()`, and the floating label is untouched. With the option on, the offset is `Mathf.Round(85 - 60)`, which is 25, and the label reads "+25" in the same green markup the explicit tween uses. A drop from 60 to 50 gives "-10" in the red markup.

The tempting shortcut is to have the listener start the full explicit tween. I decide against it. That tween drives `Value`, can carry appear and disappear animations and ends in clean-up meant for a log entry, so running it on a permanent display would probably fight with `Refresh()` over the gauge. Only the label part is wanted, so I pull the text, move and scale steps out into `InsertOffsetTweens` and let both paths call it. The explicit tween keeps passing its own `condOffset`, `isAdd` and `duration`, so its label looks exactly as it does now.

The listener path needs a reference point, because by the time it fires only the new value is at hand. I keep `_offsetBaseCondition`, the condition from which the next offset is counted. It is set whenever the target entity changes, and it moves forward by the displayed amount once a label has finished. Counting from a base rather than from the previous event gives both the totalling and the treatment of small wear without extra bookkeeping.

Totals work like this. After the repair from 60 to 85, suppose wear brings the entity to 82 while the label is still up. The base is still 60, so the offset becomes 22, the current label is dropped and a fresh one floats with "+22". When it ends, the base becomes 82. If the second change had taken the entity back to 60 instead, the offset would be 0 and the label would simply disappear, which is honest since nothing changed overall.

Slow wear is the other case. From 60 to 59.7 the rounded offset is 0, which equals `_shownOffset` while nothing is displayed, so the method returns without touching the label. At 59.4 the difference is about -0.6, which rounds to -1, and the label shows "-1". Afterwards the base is 59 rather than 59.4, so the fraction is carried into the next count instead of being lost. The same equality test stops a running label from restarting each time a fraction arrives that does not alter the rounded number.

Unlike the explicit tween, a permanent display has to put its label away again. The refresh sequence therefore holds for `PostTweenWaitDuration`, shrinks the container to zero and then calls `FinishRefreshOffset`. Hiding also restores the local position recorded just before the label started. The vertical move is relative, so without that restore every repair would start a little further from the gauge than the last.

There is a matching concern before the first change ever happens. The container may be left at full scale in the prefab, with whatever placeholder text was typed into it. For displays that opt in, `Awake` scales it to zero. I do that only when the option is on, because a display that leaves it off may rely on the container looking as authored.

The two animations can meet on one instance. If an explicit tween starts while a refresh label is floating, it first calls `FinishRefreshOffset`, so the container is back in its resting place before the relative move is set up. In the other direction, a change that arrives while `_tween` is playing does not float anything; it only moves the base, since the explicit tween owns the label at that point. With no refresh label up, `FinishRefreshOffset` adds zero and hides nothing, so log entries are unaffected.

Hidden displays follow the same rule. If the object is not active in the hierarchy after `Refresh()`, any label is finished and the base jumps to the new condition. Opening the camp screen later should not greet the player with a change that happened while it was closed. Switching the target entity hides the label too and takes the new entity's condition as base; otherwise moving from an entity at 30 to one at 90 could be counted as a repair of 60.

The option is a serialized bool that defaults to false, so existing prefabs keep their present behaviour until someone ticks it. It depends on `AutoRefresh`, because the listener is only registered when that is set, and the tooltip says so. Direct calls to `Refresh()`, which one HUD makes, float nothing by themselves, as they do not mean the condition changed. I also leave the increase and decrease sounds out of this path: the request is for the number, and constant wear would make them tiresome.

Two things remain to check in the editor. The prefabs that opt in need the label, the container and the move curve assigned; the listener skips the feature without a container, but the curve is read directly, as the explicit tween already does. The other is a display being destroyed mid-label, where I expect DOTween's safe mode to deal with the missing transform, and that depends on the project settings.

A test should pin down the counting more than the animation. From 60, a change to 85 must show 25, a following change to 82 during the label must show 22, and completion must leave the base at 82. Changes to 59.7 and then 59.4 must show nothing and then -1. An inactive display must show nothing and count its next offset from the latest condition, and a display with the option off must leave its container alone when the entity changes.

@@ -38,6 +38,8 @@
 	[SerializeField] protected DataAnimationCurve _animationCurveLblMove;
 	[Tooltip("The amount we will add to the position in Y (with a tween) to the Container")]
 	[SerializeField] protected float _posYOffsetAnim; // The amount we will add to the position in Y (with a tween) to the Container
+	[Tooltip("Also float the offset value when the condition of the target CampEntity changes by itself. \nNeeds AutoRefresh and the labels container")]
+	[SerializeField] protected bool _showOffsetOnRefresh;
 	[SerializeField][Header("Appear Anim")][Tooltip("Animation type when this DLE appears : \nError will use the default type defined by the EffectsLog and None will set the animation to none")]
 	protected TweenType _appearAnimType; // Type of animation when we will append
 	[SerializeField][Tooltip("Animation type when this DLE disappears : \nError will use the default type defined by the EffectsLog and None will set the animation to none")]
@@ -50,6 +52,11 @@
 
 	protected Tweener _tweener; // Represent the last Tweener that was used
 	protected Tween _tween; // Represent the last Tween that was used
+
+	protected Sequence _refreshOffsetSequence; // Floats the offset label when the target campEntity changes by itself
+	protected float _offsetBaseCondition; // Condition from which the next refresh offset is counted
+	protected float _shownOffset; // Refresh offset currently displayed, 0 if there is none
+	protected Vector3 _offsetStartPos; // Local position of the labels container before the refresh offset moved it
 	#endregion
 
 	#region Main Loop
@@ -60,6 +67,12 @@
 		if(_gauge != null)
 		{
 			_gaugeFgSprt = _gauge.foregroundWidget as UISprite;
+		}
+
+		// The offset label stays hidden until the condition changes
+		if(_showOffsetOnRefresh && _lblsContainer != null)
+		{
+			_lblsContainer.transform.localScale = Vector3.zero;
 		}
 
 		if(_goToCampEntitiesPopup != null)
@@ -207,6 +220,10 @@
 
 			_campEntity = campEntity;
 
+			// Forget the offset of the previous campEntity and count from the condition of the new one
+			HideRefreshOffset();
+			_offsetBaseCondition = (_campEntity != null) ? _campEntity.Condition : 0f;
+
 			// Register to new one if not null
 			if(_campEntity != null && _autoRefreshInfos.AutoRefresh)
 			{
@@ -312,28 +329,9 @@
 
 		_tween = sequence;
 		
-		// Allow to move the lbl content in order to float
-		if (_floatingAddedQuantityLbl != null)
-		{
-			// Text (need to be set right now or otherwise some frame are wrongly displayed
-			if (isAdd)
-			{
-				_floatingAddedQuantityLbl.text = string.Format("{0}{1}{2}[-]", "[119000]", "+", condOffset);
-			}
-			else
-			{
-				_floatingAddedQuantityLbl.text = string.Format("{0}{1}[-]", "[FF0000]", condOffset);
-			}
-		}
-
-		if(_lblsContainer)
-		{
-			_lblsContainer.transform.localScale = Vector3.zero;
-			sequence.Insert(0, _lblsContainer.transform.DOLocalMoveY((isAdd) ? _posYOffsetAnim : -_posYOffsetAnim, duration).SetRelative().SetEase(_animationCurveLblMove.Curve));
-			
-			// Scale stuffs
-			sequence.Insert(0, _lblsContainer.transform.DOScale(1f, duration * 0.25f).SetEase(Ease.OutBack));
-		}
+		// Allow to move the lbl content in order to float, a refresh offset still displayed has to leave first
+		FinishRefreshOffset();
+		InsertOffsetTweens(sequence, condOffset, isAdd, duration);
 
 		// Play the appear animation before the value change
 		if(_appearAnimType != TweenType.None)
@@ -429,6 +427,95 @@
 	private void OnTargetCampEntityConditionChanged(float newVal)
 	{
 		Refresh();
+
+		if(_showOffsetOnRefresh && _lblsContainer != null)
+		{
+			ShowRefreshOffset(newVal);
+		}
+	}
+
+	/// <summary>
+	/// Set the offset label and insert the tweens that make it float at the start of the sequence
+	/// </summary>
+	protected void InsertOffsetTweens(Sequence sequence, float condOffset, bool isAdd, float duration)
+	{
+		if (_floatingAddedQuantityLbl != null)
+		{
+			// Text (need to be set right now or otherwise some frame are wrongly displayed
+			if (isAdd)
+			{
+				_floatingAddedQuantityLbl.text = string.Format("{0}{1}{2}[-]", "[119000]", "+", condOffset);
+			}
+			else
+			{
+				_floatingAddedQuantityLbl.text = string.Format("{0}{1}[-]", "[FF0000]", condOffset);
+			}
+		}
+
+		if(_lblsContainer)
+		{
+			_lblsContainer.transform.localScale = Vector3.zero;
+			sequence.Insert(0, _lblsContainer.transform.DOLocalMoveY((isAdd) ? _posYOffsetAnim : -_posYOffsetAnim, duration).SetRelative().SetEase(_animationCurveLblMove.Curve));
+
+			// Scale stuffs
+			sequence.Insert(0, _lblsContainer.transform.DOScale(1f, duration * 0.25f).SetEase(Ease.OutBack));
+		}
+	}
+
+	/// <summary>
+	/// Float the condition change of the target campEntity. Changes that happen while the label is displayed are added up
+	/// </summary>
+	protected void ShowRefreshOffset(float newCondition)
+	{
+		// Not visible, or TweenTo is using the label: only count the next offset from here
+		if(!gameObject.activeInHierarchy || (_tween != null && _tween.IsPlaying()))
+		{
+			FinishRefreshOffset();
+			_offsetBaseCondition = newCondition;
+			return;
+		}
+
+		float offset = Mathf.Round(newCondition - _offsetBaseCondition);
+
+		// Too small to change the displayed value, it will be part of the next offset
+		if(offset == _shownOffset)
+		{
+			return;
+		}
+
+		HideRefreshOffset();
+
+		if(offset != 0)
+		{
+			_shownOffset = offset;
+			_offsetStartPos = _lblsContainer.transform.localPosition;
+
+			_refreshOffsetSequence = DOTween.Sequence();
+			InsertOffsetTweens(_refreshOffsetSequence, offset, offset > 0, _tweenParams.Duration);
+			_refreshOffsetSequence.AppendInterval(_tweenParams.PostTweenWaitDuration);
+			_refreshOffsetSequence.Append(_lblsContainer.transform.DOScale(0f, _tweenParams.Duration * 0.25f));
+			_refreshOffsetSequence.OnComplete(FinishRefreshOffset);
+		}
+	}
+
+	/// <summary>
+	/// Hide the refresh offset and consider it as seen, the next one is counted from there
+	/// </summary>
+	protected void FinishRefreshOffset()
+	{
+		_offsetBaseCondition += _shownOffset;
+		HideRefreshOffset();
+	}
+
+	protected void HideRefreshOffset()
+	{
+		if(_shownOffset != 0)
+		{
+			_shownOffset = 0f;
+			_refreshOffsetSequence.Kill();
+			_lblsContainer.transform.localPosition = _offsetStartPos;
+			_lblsContainer.transform.localScale = Vector3.zero;
+		}
 	}
 
 	protected void OnLocalize()
